The room tests only show a message box ending when Select is pressed. Nothing checks that a message left alone times out by itself and hands input back. Nothing checks that a conversation dropped for a newer message stays gone once the newer one ends. Nothing checks that the one-line objects really stop after one line, or that the door's Hide button relocks the cursor the way Cancel does. These are the ordinary ways a player leaves a box, so a regression in any of them would trap the player. The suite should cover each of them.

The message timing is tested in ALineStaysItsTimeOrUntilSelect. A paper line survives "wait 4.9", and the next line appears after another "wait 0.2". Everything after that is driven by Select. The last line is hidden with Select, and only then is InputHandler.acceptingInput checked, followed by the closing "wait 6" that must print nothing. So the suite never lets a last line expire on its own. If the timer path hid the box but forgot to give input back, or ran the finishing step twice, no test would notice.

I want a new test beside that one that does nothing but wait. The bed is the simplest case, because it is a single line that SelectActivatesWhatTheCameraSees already shows surviving a four-second wait. With the present lines the bed's text shows on Activate. A "wait 4.9" prints nothing. A further "wait 0.2" should print "[hide] MessageBox" and no "[show]", acceptingInput should be true, and "wait 6" should print nothing. The paper then covers the multi-line case with no Select at all. Each "wait 5.1" should bring "Four digits: 1433.", then "it's been torn", then "[hide] MessageBox". The test ends by activating the bed again, which only works if input really came back.

I use 5.1 rather than exactly 5 for each step because the existing test brackets a line's life between 4.9 and 5.1 seconds and no closer. If lines last exactly five seconds, the cumulative waits of 5.1, 10.2 and 15.3 land just past 5, 10 and 15. Even at 5.05 per line they still clear 10.1 and 15.15, so the steps hold up under the slack the current test already allows.

The second gap is in ANewMessageDropsTheQueuedConversation. It checks that the dresser's line replaces the paper's queued lines inside the text printed by Through. It does not check what happens afterwards. If the queue were only paused rather than cleared, "Four digits" could reappear on a later tick. After Through, I assert that acceptingInput is true and that "wait 6" prints nothing. That pins down that the replacement really ends the conversation.

EachThingOfOneLineSaysIt is named for one-line objects, but today it just calls Do("Select") between them and ignores the result. If BigWindow gained a second line, the loop would still pass, because the next Activate would quietly run over it, or fail later for an unclear reason. I keep the Select but capture its output. I require "[hide] MessageBox" in it and no "[show]", and acceptingInput true before the next object. Those three checks are what "one line" means, and the first two match the pattern the bed test already uses for a dismissed single line.

The door test checks that Activate("Door") shows the QuitBox with "[cursor] free", and that "click Door Hide" hides it and restores input. CancelTogglesTheQuitBox shows that closing the same box through Cancel prints "[cursor] locked", but the door's Hide button is never checked for the cursor. A Hide that restored input but left the cursor free would leave the player unable to look around. I capture the Hide output and require both "[hide] QuitBox" and "[cursor] locked". I also assert that input is blocked while the box is open, mirroring what the Cancel test asserts after it opens the box.

I considered folding the timeout cases into ALineStaysItsTimeOrUntilSelect. That test already mixes the paper and the phone and reads as the Select story, so adding a wait-only path there would make its name wrong. A separate test keeps each story readable, and its name can say what it covers. I also left the header comment alone, because it already says lines "time out or advance on Select". The new test simply makes the first half of that sentence true in practice.

All new checks use only Do, Activate, Through and InputHandler.acceptingInput, along with the "[hide]", "[show]" and "[cursor]" markers the file already relies on. No helper changes and no existing assertion is loosened. The one-line loop is stricter than before, and every other test keeps its current checks.

@@ -51,6 +51,30 @@
     }
 
     [Fact]
+    public void LeftAloneTheLinesTimeOut_TheLastHidesTheBoxAndGivesInputBack()
+    {
+        ToRoom();
+        Assert.Contains("The bed is a bit small, but it works.", Activate("Bed"));
+        Assert.False(InputHandler.acceptingInput);
+        // With no Select, the one line stays its five seconds and then hides the box by itself.
+        Assert.Equal("", Do("wait 4.9"));
+        string ended = Do("wait 0.2");
+        Assert.Contains("[hide] MessageBox", ended);
+        Assert.DoesNotContain("[show]", ended);
+        Assert.True(InputHandler.acceptingInput);
+        Assert.Equal("", Do("wait 6"));
+
+        // A longer conversation runs to its end the same way, one line each five seconds, and the
+        // bed can be looked at again once it is over.
+        Activate("Paper");
+        Assert.Contains("Four digits: 1433.", Do("wait 5.1"));
+        Assert.Contains("it's been torn", Do("wait 5.1"));
+        Assert.Contains("[hide] MessageBox", Do("wait 5.1"));
+        Assert.True(InputHandler.acceptingInput);
+        Assert.Contains("The bed is a bit small, but it works.", Activate("Bed"));
+    }
+
+    [Fact]
     public void ANewMessageDropsTheQueuedConversation()
     {
         ToRoom();
@@ -61,6 +85,10 @@
         string shown = Through();
         Assert.Contains("What a big dresser!", shown);
         Assert.DoesNotContain("Four digits", shown);
+        // The dresser's line ends the conversation: input comes back and no paper line returns
+        // on a later wait.
+        Assert.True(InputHandler.acceptingInput);
+        Assert.Equal("", Do("wait 6"));
     }
 
     [Fact]
@@ -123,8 +151,12 @@
             ("TallShelf", "A bookshelf. It's actually two small shelves stacked on top of each other.") })
         {
             Assert.Contains(line, Activate(name));
-            // Select dismisses the one line before the next object is looked at.
-            Do("Select");
+            // Select dismisses the one line, with no second line shown, and gives input back
+            // before the next object is looked at.
+            string dismissed = Do("Select");
+            Assert.Contains("[hide] MessageBox", dismissed);
+            Assert.DoesNotContain("[show]", dismissed);
+            Assert.True(InputHandler.acceptingInput);
         }
     }
 
@@ -191,7 +223,10 @@
         string open = Activate("Door");
         Assert.Contains("[show] QuitBox", open);
         Assert.Contains("[cursor] free", open);
-        Assert.Contains("[hide] QuitBox", Do("click Door Hide"));
+        Assert.False(InputHandler.acceptingInput);
+        string hidden = Do("click Door Hide");
+        Assert.Contains("[hide] QuitBox", hidden);
+        Assert.Contains("[cursor] locked", hidden);
         Assert.True(InputHandler.acceptingInput);
         Assert.Contains("[quit]", Do("click Door QuitGame"));
     }
